Nothing tells the game whether a resurrection checkpoint is available, so it cannot decide whether to offer one. Also, starting a new run leaves the previous run's checkpoint state in place, so resurrecting early in the new run restores the old run's state value.

TempSave copies the live State into TempState, along with every other progress key except the checkpoint item counters and per-room checkpoint item flags. Resurrection copies TempState back and then deletes it. GameOver also deletes it, through Reset. So TempState already works as a marker: it exists only between a TempSave and the next time the checkpoint is used or the run ends. The file never exposes that fact, though. DataInit writes the starting values for a new run but leaves every Temp key untouched, as its summary says. One program path, the A profile, calls DataInit to begin a run. After that, an old TempState can still sit there, and Resurrection would copy it back as State.

I want a public query that reports whether a checkpoint is waiting, and DataInit should end any checkpoint from an earlier run. I check PlayerPrefs.HasKey on TempState and no other key, because it is the one Temp key that every path clears. The other Temp keys keep stale values by design, and Resurrection's own comments rely on that. I considered deleting every Temp key in DataInit. That would be a long list that must stay in step with TempSave, and clearing the marker is enough to make the checkpoint count as gone. I also considered having Resurrection refuse when there is no checkpoint. But a caller would then be left with no scene reload, so the decision belongs to the caller through the new query.

Some examples with values. After a previous run checkpointed at state 1200 and a new run calls DataInit, Resurrection today sets State to 1200. With the change, HasCheckpoint returns false and Resurrection sets State to 0. That is the same result it already gives after GameOver. After TempSave at state 150, HasCheckpoint is true, because SetInt creates the key even when the value is 0. After Resurrection runs, it is false again.

A test should pin down four transitions: false on a fresh run, true after a TempSave at state 99 or more, still false after a refused TempSave at 98, and false after Resurrection, GameOver or DataInit. DataInit's summary has to be corrected, since it says all Temp keys are left alone.

@@ -328,6 +328,18 @@
 	}
 
 	/// <summary>
+	/// Reports whether a checkpoint written by TempSave is still waiting to be restored. Resurrection,
+	/// GameOver and DataInit all delete TempState, so this turns false once the checkpoint is used or
+	/// a run ends or starts.
+	/// </summary>
+	public bool HasCheckpoint()
+	{
+		// TempState is the one Temp key every path clears, so its presence marks a live checkpoint
+		// even though the other Temp keys keep their old values.
+		return PlayerPrefs.HasKey("TempState");
+	}
+
+	/// <summary>
 	/// Writes a checkpoint by copying each live progress key onto its Temp twin; Resurrection later
 	/// copies the same keys back in the opposite direction.
 	/// </summary>
@@ -519,12 +531,14 @@
 	}
 
 	/// <summary>
-	/// Writes the starting values for a new run to the live keys only; the Temp checkpoint keys are
-	/// left as they are.
+	/// Writes the starting values for a new run to the live keys and deletes TempState, so a
+	/// checkpoint from an earlier run no longer counts; the other Temp keys are left as they are.
 	/// </summary>
 	public void DataInit()
 	{
 		PlayerPrefs.DeleteKey("State");		//state 데이터 때문에 큐브가 유리튜브를 스캔하면 게임오버됨
+		// Ends any checkpoint left by the previous run, so HasCheckpoint is false until TempSave.
+		PlayerPrefs.DeleteKey("TempState");
 		PlayerPrefs.DeleteKey("Item");
 		// Deleting rather than zeroing means GetInt and GetString return their defaults, 0 and an
 		// empty string, until something writes these keys again.
